A field's aggregation can be a plain date part such as Day or a truncated one such as DayTruncated, but nothing relates the two. Code that receives one of these values cannot ask whether it is a truncated date, or which date part it truncates to, without picking apart names or stored spellings or relying on member order. Please make both questions answerable directly from the aggregation value, for every truncated member. Weekday must not be mistaken for the counterpart of WeekTruncated. Members, their order and both stored spellings must stay as they are.

The enum holds the plain date parts and their truncated forms as independent members. DayTruncated carries the file spelling Day-Trunc and the CSS spelling day-trunc, and its comment explains why the short suffix differs from the C# name. That is all the type says about the matter: that DayTruncated belongs to Day is clear to a human reader, but no code can ask for it.

This matters because the value is what callers end up holding. FieldInstanceBase parses a column instance's derivation into a FieldAggregationType, and it can also return None. From there, anything that wants to treat Day and DayTruncated as the same calendar unit, or to handle truncated dates differently, has to write its own list of members. Whether such lists already exist elsewhere still has to be checked, but the knowledge belongs beside the members themselves.

The tempting shortcuts are all weak. Testing whether the C# name ends in Truncated works only through ToString and breaks quietly on a rename. Testing the stored spelling for a -Trunc suffix means reading attributes to answer a question about the value. Arithmetic is worse still. The header says the members run alphabetically after None, so DayTruncated minus one happens to be Day, which makes subtraction look plausible. WeekTruncated minus one, however, is Weekday, because Weekday sorts between Week and WeekTruncated.

I therefore want an explicit pairing, written as a switch over named members in an extension class next to the enum. WithoutTruncation returns the matching date part for each of the eight truncated members and returns any other value as it came in. IsTruncated then needs no list of its own: a value is truncated exactly when WithoutTruncation changes it. One table answers both questions, so the two cannot drift apart. A custom attribute on each truncated member would also express the pairing, but it needs a new attribute type and a reflection lookup for what is a small fixed mapping.

Returning the input for everything else is a deliberate choice over throwing or returning None. With DayTruncated, a caller today has only the value and its spellings to go on; afterwards WithoutTruncation gives Day and IsTruncated gives true. With Weekday, WithoutTruncation gives Weekday and IsTruncated gives false, while WeekTruncated gives Week and true. A caller can normalise any aggregation without checking first whether it is a date at all, and None stays None. An integer cast to the enum that matches no member also passes through untouched and counts as not truncated.

I am leaving out a broader test for whether a member is a date part. MDY and MY would force a decision about where they belong, and nothing in the pairing needs that answer. The narrower question has an exact reply for every value, so I prefer to stop there.

No member moves and no spelling changes, so the integers stay put and the parsing in FieldInstanceBase has no reason to yield anything different. The cost is upkeep: a truncated member added later without a case in the switch would come back unchanged and be reported as not truncated, and the compiler would say nothing. For that reason the header comment, which already warns about adding members, should mention the switch as well. The comment on DayTruncated should point to the pairing, and Weekday deserves a remark that it has no truncated form, since its neighbour invites exactly that mistake.

A test should pin all eight pairs by name, with WeekTruncated giving Week as the most telling one. It should also check that None, Weekday and an ordinary aggregation such as Sum come back unchanged and are not truncated. To cover the upkeep risk, it can walk all enum values and require IsTruncated to agree with whether the member name ends in Truncated. Leaning on names is acceptable there, because a mismatch fails loudly in the test instead of passing silently in a caller.

@@ -2,6 +2,8 @@
  * Lists the aggregations and date parts a field can carry. Members have no explicit numbers, and
  * after None they run in alphabetical order of their C# names. So None is zero and the default,
  * and adding a member in its alphabetical place shifts the integer of every member after it.
+ * A new truncated member also needs a case in WithoutTruncation below, which pairs the members by
+ * name because their order does not.
  */
 using System;
 
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// The C# names spell out Truncated, but both stored spellings keep the short -Trunc
-        /// suffix, so the file value cannot be built from the member name.
+        /// suffix, so the file value cannot be built from the member name. WithoutTruncation leads
+        /// from a truncated member back to its plain date part.
         /// </summary>
         [SeldavexValue("Day-Trunc")]
         [CssValue("day-trunc")]
@@ -160,6 +163,9 @@
         [CssValue("week")]
         Week,
 
+        /// <summary>
+        /// Weekday has no truncated form; WeekTruncated, which follows it, belongs to Week.
+        /// </summary>
         [SeldavexValue("Weekday")]
         [CssValue("weekday")]
         Weekday,
@@ -176,4 +182,44 @@
         [CssValue("year-trunc")]
         YearTruncated,
     }
+
+    public static class FieldAggregationTypeExtensions
+    {
+        /// <summary>
+        /// Gives the date part that a truncated member truncates to, such as Day for DayTruncated.
+        /// Every other value comes back unchanged.
+        /// </summary>
+        public static FieldAggregationType WithoutTruncation(this FieldAggregationType aggregationType)
+        {
+            switch (aggregationType)
+            {
+                case FieldAggregationType.DayTruncated:
+                    return FieldAggregationType.Day;
+                case FieldAggregationType.HourTruncated:
+                    return FieldAggregationType.Hour;
+                case FieldAggregationType.MinuteTruncated:
+                    return FieldAggregationType.Minute;
+                case FieldAggregationType.MonthTruncated:
+                    return FieldAggregationType.Month;
+                case FieldAggregationType.QuarterTruncated:
+                    return FieldAggregationType.Quarter;
+                case FieldAggregationType.SecondTruncated:
+                    return FieldAggregationType.Second;
+                case FieldAggregationType.WeekTruncated:
+                    return FieldAggregationType.Week;
+                case FieldAggregationType.YearTruncated:
+                    return FieldAggregationType.Year;
+                default:
+                    return aggregationType;
+            }
+        }
+
+        /// <summary>
+        /// True for exactly the members that WithoutTruncation maps to another one.
+        /// </summary>
+        public static bool IsTruncated(this FieldAggregationType aggregationType)
+        {
+            return aggregationType.WithoutTruncation() != aggregationType;
+        }
+    }
 }
